Only one data extraction can be in flight at a time. If a second one starts before the page has answered the first, the first caller's reply is rejected with an exception and that caller waits forever. A script failure in the first can even surface in the second. Overlapping extractions should each get their own result or their own failure, in whatever order the page answers. A reply nobody is waiting for, because its extraction was never started, was already answered, has failed or was abandoned by its subscriber, should be refused with the existing "Could not find a data export" error.

The cause is that the state of an extraction lives on the manager and not with the extraction. There is one `exportId` field and one `_exportTask` field, and each subscription to `ExtractData` overwrites both. `DataFound` compares the incoming id with whatever the field holds at that moment, so only the latest extraction can ever be answered.

Take two subscriptions, the first with id A and the second with id B. After the second starts, `exportId` is B and `_exportTask` is B's subject. The first caller still holds A's subject, because `ExportData` handed it out before the swap. When the page answers A, `exportId.Equals` gives false and `DataFound` throws "Could not find a data export for Id:A". Nothing else has a reference through which A's subject could be reached, so the first caller never sees a value, a completion or an error. B's reply goes through as expected.

The failure path has the same flaw in a less obvious form. The callback given to `Until` is `x => _exportTask.OnError(x)`, and it reads the field when it runs, not when it is created. If A's script fails after B has started, the error lands on B's subject: B's caller fails for something it did not do, and A's caller hangs. Two subscriptions on different threads can also interleave, so that both scripts interpolate the same `exportId`. Whether that happens in practice depends on how callers schedule their subscriptions, which still has to be checked.

What I want is a record of every extraction still waiting, keyed by its export id. The id already travels to the page and back, so nothing in the script's message needs to change. `ExtractData` makes the id and the subject as locals and puts them in `_pendingExports`; `DataFound` takes the matching subject out and completes it. With the same two extractions, a reply for A finds A's subject, delivers the `ExportTask` and completes it, and B's entry stays where it is until its own reply comes. The order of replies stops mattering. Because the `Until` callback now captures the local `exportTask`, a failure of A's script can reach only A.

The other route the code suggests is to serialise: hold back the second extraction until the first is done. I decide against it. It makes one caller pay for another's slow export, and an extraction that the page never answers would block everything behind it unless I also invent a time limit. Keeping the extractions side by side needs no such policy, and the id that makes it possible is already there.

I use a `ConcurrentDictionary` because the reply probably arrives on a browser thread while subscriptions come from elsewhere. `TryRemove` does the lookup and the removal in one step, so of two replies with the same id only one can win. That does change something: today a repeated reply to the latest extraction passes the id check and is silently swallowed by a subject that has already completed, whereas now it is refused with the same "Could not find a data export" error as any unknown id. I think that is the honest answer, since nobody is waiting for it.

Two inputs at the edge of `DataFound` deserve care. If a reply comes before any extraction has started, `exportId` is null today and the comparison ends in a `NullReferenceException`; with an empty dictionary the caller gets the proper not-found error instead. A reply without an id is the other one. Once an extraction has started, `Equals(null)` is false today and the not-found error is thrown, but a dictionary rejects a null key with an `ArgumentNullException`. `ExportTask` is deserialised from JSON, so a missing id is possible, and I check for null first to keep the error as it is.

A collection of waiting extractions can grow where a single field could not, so every way out has to remove its entry. An answer does that in `DataFound`. For a script failure and for a subscriber that unsubscribes early, I put `Finally` on the returned observable, which needs `System.Reactive.Linq` from the Rx library already in use. As a consequence, a reply that arrives after the subscriber has gone is refused too, where the latest extraction's late reply is accepted without effect today. An extraction the page never answers stays registered only as long as somebody remains subscribed.

The order of the steps inside `ExtractData` matters. The entry must exist before `ExecuteScript` is called, since the page could answer while that call is still running, and the replay subject then holds the result until the subscription is made. But if `ExecuteScript` throws directly, the `Finally` observable is never returned and its cleanup never runs. So I remove the entry in a `catch` and rethrow, which leaves the exception itself as it is today. To keep that block readable I build the script text into a local first and run it afterwards; the text sent to the page is the same.

For callers the shape stays put. `ExtractData(string token)` still returns an `IObservable<ExportTask>`, and a single extraction still yields one value followed by completion. The opening comment says that only the latest extraction's reply is accepted, and the comment in `DataFound` describes the shared id, so both have to be rewritten along with the code.

A test should use a fake browser that records each script and pull the export ids out of it. The main case subscribes twice, answers the second id and then the first, and checks that each subscriber gets exactly its own result and completes. A second case fails the first script while the second extraction is waiting, and expects the error only at the first subscriber. The refusals are worth pinning down as well: an unknown id, a null id, a repeated reply, and a reply after unsubscribing should all throw the not-found error. A browser that throws from `ExecuteScript` should leave a later reply with that id refused too.

@@ -2,11 +2,14 @@
  * Asks the page in the replay browser for data and delivers the reply as an observable.
  * ExtractData runs a script that calls the page's extraction service and posts the result back
  * through the host object, tagged with a fresh export id. DataFound receives it through the
- * ExtractData handler, checks the id and completes the replay subject. The export id and the
- * subject are shared state replaced on each subscription, so DataFound accepts only the reply to
- * the latest extraction.
+ * ExtractData handler, looks up the extraction waiting under that id and completes its replay
+ * subject. Each subscription waits under its own id, so extractions can overlap and their replies
+ * can arrive in any order. An extraction stops waiting once it is answered, fails or loses its
+ * subscriber, and a reply that comes after that is refused.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using SelmeNex.Domain.Interfaces;
 using SelmeNex.Domain.Services.Application.Remote;
@@ -18,15 +21,13 @@
     public class ExportDataManager : IDataExtractorManager
     {
         /// <summary>
-        /// Replays the single result so a subscriber arriving after the browser answers still
-        /// receives it. Each extraction gets a new one.
+        /// The extractions still waiting for the page, by export id. Each subject replays its
+        /// single result so a subscriber arriving after the browser answers still receives it.
+        /// Concurrent, since replies and subscriptions may come in on different threads.
         /// </summary>
-        ISubject<ExportTask> _exportTask = new ReplaySubject<ExportTask>(1);
+        readonly ConcurrentDictionary<string, ISubject<ExportTask>> _pendingExports = new ConcurrentDictionary<string, ISubject<ExportTask>>();
         readonly IReplayBrowser _browser;
         readonly IReplayAppConfigManager _appConfigManager;
-        string exportId;
-
-        IObservable<ExportTask> ExportData => _exportTask;
 
         public ExportDataManager(IReplayBrowser browser, IReplayAppConfigManager replayAppConfigManager)
         {
@@ -36,17 +37,18 @@
 
         public void DataFound(ExportTask exportResult)
         {
-            // Requires an extraction to have started, since exportId is only assigned inside
-            // ExtractData; a reply carrying an older id is rejected.
-            if (!exportId.Equals(exportResult.ExportId))
+            // The id must belong to an extraction that is still waiting. Taking the entry out here
+            // means that only the first reply to an extraction is delivered. Null is checked
+            // separately because the dictionary does not accept a null key.
+            if (exportResult.ExportId == null || !_pendingExports.TryRemove(exportResult.ExportId, out var exportTask))
             {
                 throw new Exception($"Could not find a data export for Id:{exportResult.ExportId}");
             }
 
-            _exportTask.OnNext(exportResult);
+            exportTask.OnNext(exportResult);
             // Completing after the one value ends each subscriber's stream, so a caller receives a
             // single ExportTask.
-            _exportTask.OnCompleted();
+            exportTask.OnCompleted();
         }
 
         public IObservable<ExportTask> ExtractData(string token)
@@ -55,8 +57,8 @@
             // subscription starts a new export id and result.
             return Rxn.DfrCreate(() =>
             {
-                exportId = Guid.NewGuid().ToString();
-                _exportTask = new ReplaySubject<ExportTask>(1);
+                var exportId = Guid.NewGuid().ToString();
+                var exportTask = new ReplaySubject<ExportTask>(1);
                 var appcfg = _appConfigManager.Get();
                 // Falls back to the device id when the name is null or empty; tokenObj below still
                 // carries the raw DeviceName.
@@ -69,9 +71,8 @@
                 
                 // User-supplied values sit inside single-quoted script strings and go through
                 // EscapeForScript; the GUID and the timestamp contain no quotes or backslashes.
-                // Doubled braces become literal braces in the script. Until receives a callback
-                // that forwards its argument to the subject's OnError.
-                _browser.ExecuteScript($@"
+                // Doubled braces become literal braces in the script.
+                var script = $@"
                 ngInvoke((rtpService) => rtpService.reconcileFileService.extractDataToReplay('{EscapeForScript(tokenObj.ToJson())}'))
                 .then(extractData => {{
                     let exportId = '{exportId}';
@@ -81,10 +82,38 @@
 
                     __windowsAppHostObject.handleBrowserRequest('ExtractData.sendToExtractor', JSON.stringify(response), () => {{}});
                 }})
-                ").Until(x => _exportTask.OnError(x));
+                ";
 
-                return ExportData;
+                // Registered before the script runs, because the reply could come in while
+                // ExecuteScript is still busy.
+                _pendingExports[exportId] = exportTask;
+
+                try
+                {
+                    // Until receives a callback that forwards its argument to the OnError of this
+                    // extraction's own subject.
+                    _browser.ExecuteScript(script).Until(x => exportTask.OnError(x));
+                }
+                catch
+                {
+                    // The observable below is never returned, so its cleanup would not run.
+                    StopWaiting(exportId);
+                    throw;
+                }
+
+                // Runs on completion, on failure and when the subscriber lets go early, so no
+                // entry outlives its subscription.
+                return exportTask.Finally(() => StopWaiting(exportId));
             });
+        }
+
+        /// <summary>
+        /// Forgets an extraction, after which a reply to it is refused. Does nothing when
+        /// DataFound has already taken the entry out.
+        /// </summary>
+        void StopWaiting(string exportId)
+        {
+            _pendingExports.TryRemove(exportId, out _);
         }
 
         static string EscapeForScript(string value)
